The limited-time rebate sync ignores an end time that arrives without a begin time, so the server cannot extend or shorten an activity by sending only its new end. The client keeps showing the old end. An end time sent alone should move the end of the stored period, provided there is one and the result makes sense. Syncs carrying both times must behave as they do today.

ReceivePacket stores the activity times only when has_beginTime and has_endTime are both true. The two fields have separate presence flags, so a packet with just an end time is perfectly expressible, yet it fails that condition and its endTime is dropped. The header comment also says the UI steps run whatever the packet carried, so open views redraw from the stale end. Extending or cutting short a running activity is the natural case for such a packet, since its start has not moved.

I want two accepted shapes. Both times together keep replacing the whole period with no extra checks. An end time alone replaces only the stored end, and only if a begin time is already stored and the new end is later than it. Simply testing each flag on its own would be shorter, but it would let an end time land beside an empty begin time, giving a period that seems to have started long ago. I treat a begin time above zero as stored; zero is probably the unset value, which still has to be checked against the data class. A begin time alone stays ignored: moving a start usually means a new period, and the server can send both times for that.

Take a stored period of 1000 to 2000 and a packet with only endTime 3000. Under the present condition nothing is written and the end stays 2000. With the new rule the begin stays 1000 and the end becomes 3000. If the packet instead carries only endTime 900, the end is not after 1000, so the stored period stays 1000 to 2000, just as it does now. With nothing stored and the begin at 0, an endTime of 3000 alone is also left out.

The IsActivityTime check has to stay after the writes and cover both shapes. If an end time alone cuts the period to 1500 when the clock is at 1600, the activity is presumably no longer active, and LimitedTimeRebateFirstHit should become true exactly as it does for a full pair that yields an inactive period. An extension that leaves the activity running does not touch that preference. An end time that is rejected must not reach the check at all, because the period did not change. The comments describing when times are written have to follow the new rule.

PacketDispatcher hands the deserialized packet straight to ReceivePacket, so the signature stays as it is and no packet field changes meaning when both times are present. Tests should pin down a full pair, an end time alone that extends, one that ends the activity early and sets the preference, one at or before the stored begin, one with no stored begin, and a begin time alone. It is also worth confirming that the server does not already send lone end times for some other purpose.

@@ -1,7 +1,9 @@
 /*
  * Applies a server sync of the limited-time rebate activity to the player's rebate data, then
- * redraws each open view that shows it. Activity times are written only when begin and end arrive
- * together. A rebate block replaces the claimed-level list and rebuilds the claimable list from
+ * redraws each open view that shows it. Begin and end times that arrive together replace the
+ * stored period. An end time alone moves the end of the period already stored, and a begin time
+ * alone is ignored.
+ * A rebate block replaces the claimed-level list and rebuilds the claimable list from
  * the local rebate table. The UI steps below run even when the packet carried none of these
  * fields, so open views redraw from whatever data is stored.
  */
@@ -19,12 +21,23 @@
             return;
         }
 
-        if (packet.has_beginTime && packet.has_endTime)
+        bool hasWholePeriod = packet.has_beginTime && packet.has_endTime;
+        // An end time alone extends or shortens the stored period. It is ignored when no begin time
+        // is stored, or when it is not later than the stored begin time.
+        // With a stored period of 1000 to 2000, an end of 3000 is taken and an end of 900 is not.
+        bool hasNewEndOnly = !packet.has_beginTime && packet.has_endTime
+            && GameManager.PlayerDataPool.LimitedTimeRebateData.LimitedTimeRebateBeginTime > 0
+            && packet.endTime > GameManager.PlayerDataPool.LimitedTimeRebateData.LimitedTimeRebateBeginTime;
+
+        if (hasWholePeriod || hasNewEndOnly)
         {
-            GameManager.PlayerDataPool.LimitedTimeRebateData.LimitedTimeRebateBeginTime = packet.beginTime;
+            if (hasWholePeriod)
+            {
+                GameManager.PlayerDataPool.LimitedTimeRebateData.LimitedTimeRebateBeginTime = packet.beginTime;
+            }
             GameManager.PlayerDataPool.LimitedTimeRebateData.LimitedTimeRebateEndTime = packet.endTime;
-            // This check comes after both times are stored. When the new period is not active, the
-            // first-hit preference is set to true.
+            // This check comes after the times are stored. When the resulting period is not active,
+            // the first-hit preference is set to true.
             if (!GameManager.PlayerDataPool.LimitedTimeRebateData.IsActivityTime())
             {
                 PlayerPreferenceData.LimitedTimeRebateFirstHit = true;
